An event handed to the Loki sender cannot carry a source type or a version. Touching either one, even just to read it, throws NotSupportedException, so any code that treats the event as an ordinary IEventTrace can fail on it. Both should hold what they are given and read as null until then, like the other labels. The event's simple values should also all be declared in one consistent way, with their present behaviour kept.

This class is a carrier: it takes a source name and a message delegate, stamps the UTC time, and lets its creator fill in labels before the sender reads them. Environment, Geo and Product are plain settable properties. SourceType and Version look the same from outside, yet both accessors of each throw NotSupportedException. Nothing in the type of the property warns a caller, and since the object is passed around as an IEventTrace, code that copies or inspects every label of an event fails on this one for no reason tied to the data.

Two inputs show it. With a freshly built event, reading Version throws today; afterwards it gives null, the same answer Environment gives when nobody has set it. Assigning "2.4.1" to Version also throws today, so the value can never reach the event; afterwards the assignment succeeds and the next read gives "2.4.1". SourceType behaves the same way in both cases.

I considered letting only the getters return null while the setters keep throwing. That stops the read failure but still leaves no means of attaching a version, and a value that can be read but not supplied is no use to a sender. I also considered filling Version from an assembly when it is unset. That would be a guess about which assembly matters, and a wrong version on an event is worse than an absent one. Null until assigned is the convention the neighbouring labels already follow, so I keep to it and say so in the summaries of both properties.

The same region holds a second inconsistency that is worth settling together with this. Time, Source, MethodName, SourceFile and LineNumber each forward to a private field without doing anything else, while the labels beside them are auto-properties. The field behind Source is even called m_moduleName, which sends a reader looking for a module concept that the property does not have. If I gave SourceType and Version storage in that older style I would be adding two more such fields. Turning the five into auto-properties leaves one style and keeps names, types and accessors as they are. LineNumber still starts at 0, and MethodName and SourceFile still start at null. m_message stays a field, because Message runs the delegate and is not stored state.

The target builds this object with its Source and a delegate that renders the log event, and that construction needs no change. Whether the sender puts a source type or version into what it sends is a separate matter that still has to be checked; it probably ignores both, since reading either would have thrown. The header comment states that the two properties throw, so it has to change as well.

A test should pin down that a new event reads null for SourceType and Version, that each returns exactly what was assigned without disturbing the other, and that Source, MethodName, SourceFile and LineNumber still round-trip. It should also confirm that reading the two labels does not invoke the message delegate.

@@ -1,9 +1,9 @@
 /*
  * Wraps one NLog event for the Grafana Loki sender as a TC that is also an IEventTrace. It records
  * the UTC time and source name at construction. The message comes from a delegate run each time
- * Message is read, so rendering waits until the sender asks for it. The deployment labels are
- * plain settable properties, while SourceType and Version throw NotSupportedException on any get
- * or set.
+ * Message is read, so rendering waits until the sender asks for it. The deployment labels, the
+ * source type and the version are plain settable properties that stay null until they are
+ * assigned.
  */
 using System;
 using Obrotro.Diagnostics.Tracing;
@@ -12,12 +12,6 @@
 {
     internal class GrafanaLokiTC : TC, IEventTrace
     {
-        private DateTime m_time;
-        private string m_moduleName;
-        private string m_method;
-        private int m_line;
-        private string m_file;
-
         private readonly Func<string> m_message;
 
         public GrafanaLokiTC(string source, Func<string> message) : base(new Empty())
@@ -28,8 +22,8 @@
             m_message = message;
         }
 
-        public DateTime Time { get => m_time; set => m_time = value; }
-        public string Source { get => m_moduleName; set => m_moduleName = value; }
+        public DateTime Time { get; set; }
+        public string Source { get; set; }
         public string Environment { get; set; }
         public string Geo { get; set; }
         public string Product { get; set; }
@@ -41,11 +35,17 @@
         public string TraceCategory { get; set; }
         public string Message => m_message();
 
-        public string MethodName { get => m_method; set => m_method = value; }
-        public string SourceFile { get => m_file; set => m_file = value; }
-        public int LineNumber { get => m_line; set => m_line = value; }
+        public string MethodName { get; set; }
+        public string SourceFile { get; set; }
+        public int LineNumber { get; set; }
 
-        public string SourceType { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public string Version { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+        /// <summary>
+        /// Type of the event source; null until it is assigned.
+        /// </summary>
+        public string SourceType { get; set; }
+        /// <summary>
+        /// Version reported with the event; null until it is assigned.
+        /// </summary>
+        public string Version { get; set; }
     }
 }
